In the merge-accounts dialog, picking many accounts takes one click per box, and the select-all box looks just as clear with some accounts checked as with none. It also ignores accounts already checked when the dialog opens.

Shift-clicking a box should give its new state to every row from the previously clicked one, in the order the grid shows. The select-all box should show ticked, clear or mixed to match the list, from opening onwards; clicking it while mixed clears everything. A click must always change the account whose box was clicked, whatever row is selected.

The item handler works on one account at a time. It selects the row holding the clicked box, then writes true or false to `_VM.SelectAccounts.IsChecked`, then adjusts the header. Nothing remembers which box was clicked before, so there is no way to check a run of neighbouring accounts short of clicking each one or checking everything and then removing the unwanted ones. In a merge dialog the exact set of checked accounts is what matters, so both workarounds invite mistakes.

The header has a related weakness. When a box is checked, the handler counts the items whose flag is false and ticks `ck_allselect` only if that count is 0; otherwise the header stays as it was. When a box is unchecked, the header is cleared at once, whatever the other items hold. A clear header can therefore mean that nothing is checked or that all but one are. The constructor only assigns the view model to `DataContext` and never derives the header from the accounts it receives, so a list that arrives with flags set does not affect it.

Take five accounts A to E in grid order, all unchecked. I click B, then hold Shift and click D. Under the present lines the Shift key means nothing: B and D end up checked, C stays unchecked, three items are still false and the header remains clear. Under the new lines the first click stores B as the start of a range. The second finds positions 1 and 3, takes three rows from position 1, and checks B, C and D. Three of five are checked, so the header becomes indeterminate.

The other direction matters as well. With all five checked and the header ticked, unchecking C today clears the header although four accounts are still checked. Afterwards the count is 4 of 5, so the header is indeterminate. That changes what the next header click does. From a clear box it checks everything again; a WPF check box that is indeterminate goes to unchecked, so the click now clears the list. I accept this, because it is the platform's own behaviour and a second click still checks everything, but it is visible enough that it has to be part of the request.

For the range I read the rows from the grid's `Items` instead of from `_VM.AccountsList`. If the user has sorted the grid, the order of the underlying collection no longer matches the screen, and a range taken from it would check accounts that are not between the two clicks. What the user points at is the displayed order, so that is the order to follow. The grid is reachable from the clicked box with `ParentOfType`, which the handler already uses to find the row, so no new name is needed in the markup.

The state applied to the range is the state the clicked box has just taken, not a toggle of each item. Toggling would turn a partly checked run into its mirror image, which nobody expects from a Shift-click. It also means that unchecking with Shift held clears a whole run, so the same gesture serves both ways. `Math.Min` and `Math.Abs` make the direction irrelevant: clicking D first and then B with Shift covers the same three rows.

The range start needs a few rules. It is null until an item is clicked, and then Shift changes nothing about a normal click. After every item click it moves to the clicked account, so consecutive Shift-clicks extend from the last box. Using the header resets it, because a range measured from a click made before everything was checked or cleared would be surprising. If the stored account is no longer among the displayed rows, `IndexOf` gives -1 and the range step returns early; the clicked account has already received its own state by then.

I also stop writing through `_VM.SelectAccounts`. That property probably follows the grid's selected row through a binding, which is why the row is selected first. It works as long as the binding lands on the clicked row, but it is an indirect route to an object the handler already holds in `au`. If the selected account were ever another one, the wrong account would be marked, and if it were null the click would throw. Writing `au.IsChecked` removes that dependency. The row is still selected, so whatever depends on the selection keeps getting it.

For the header I want one rule in one place rather than further branches in the handler. It counts the accounts whose flag is true and compares that with the size of the list: none gives clear, all gives ticked, anything between gives indeterminate. The constructor can call the same rule right after `DataContext` is set, which covers accounts that come in already checked. An empty or missing list leaves the header alone, in line with how the select-all handler treats it.

Setting the header from code must not run the select-all logic. The present handler already assigns `ck_allselect.IsChecked = false` when a single item is unchecked, and that would wipe the whole list if the handler were attached to the state change rather than to the click. So it is almost certainly a click handler, though the markup should be checked. There I would also confirm that the box is not set to three-state, since a user's click could then move it from ticked to indeterminate while the list is cleared.

Callers are unaffected. The advanced accounts window constructs the dialog with its account list and later reads `_VM.isSure`; the constructor signature and the public `_VM` field remain as they are. The range only sets `IsChecked` on account objects, just as the header does for the whole list, so rows scrolled out of view should refresh as well as they do after a select-all.

A test should pin the five-account case in both directions, once with a sorted grid, and check that Shift on the very first click affects one account only. It should also open the dialog with none, some and all accounts already checked and expect a clear, indeterminate and ticked header. Finally, it should use the header between two item clicks and confirm that a following Shift-click does not reach back to the earlier account.

@@ -2,8 +2,9 @@
  * Hosts the merge-accounts dialog over a MergeAccVM built from the given accounts. Either the view
  * model's "CloseMergeAccWindow" message or the cancel button closes it. Two checkbox handlers keep
  * the IsChecked flags on AccountsList items in step with a header select-all box. The header sets
- * or clears every item. An item click selects its grid row, mirrors its state into SelectAccounts,
- * and ticks the header only when no item is left unchecked.
+ * or clears every item. An item click selects its grid row and stores its state on the clicked
+ * account, or with Shift held on every row from the previously clicked one. The header then shows
+ * ticked, clear or indeterminate for all, none or some of the items.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,7 @@
 using Model.HotelModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using Reception.ViewModel;
@@ -30,11 +32,19 @@
         /// handler reloads it from DataContext.
         /// </summary>
         public MergeAccVM _VM;
+
+        /// <summary>
+        /// Account whose box was clicked last; a Shift-click covers the rows from here to the
+        /// clicked one. Null until an item is clicked and again after the header is used.
+        /// </summary>
+        private Accounts _rangeStart;
+
         public MergeAccWindow(ObservableCollection<Accounts> acclist)
         {
             InitializeComponent();
             _VM = new MergeAccVM(acclist);
             DataContext = _VM;
+            RefreshSelectAllBox();
 
             Messenger.Default.Register<string>(this, (msg) => {
                 if(msg== "CloseMergeAccWindow")
@@ -60,6 +70,8 @@
             // A null or empty list leaves every flag and the header untouched.
             if (!(_VM.AccountsList == null) && _VM.AccountsList.Count > 0)
             {
+                // A later Shift-click must not reach back to a click made before this one.
+                _rangeStart = null;
                 if (ck_allselect.IsChecked == true)
                 {
                     foreach (var item in _VM.AccountsList)
@@ -76,12 +88,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Ticks the header when every account is checked, clears it when none is, and makes it
+        /// indeterminate in between. A null or empty list leaves it as it is.
+        /// </summary>
+        private void RefreshSelectAllBox()
+        {
+            if (_VM.AccountsList == null || _VM.AccountsList.Count == 0)
+            {
+                return;
+            }
+            int count = _VM.AccountsList.Where(cc => cc.IsChecked == true).Count();
+            bool isMixed = count > 0 && count < _VM.AccountsList.Count;
+            ck_allselect.IsChecked = isMixed ? (bool?)null : count > 0;
+        }
+
+        /// <summary>
+        /// Gives every row from the previously clicked account to this one the same state, in the
+        /// order the grid shows them. Does nothing when either account is not among those rows.
+        /// </summary>
+        private void CheckRange(RadGridView grid, Accounts clicked, bool isChecked)
+        {
+            var shown = grid.Items.OfType<Accounts>().ToList();
+            int first = shown.IndexOf(_rangeStart);
+            int last = shown.IndexOf(clicked);
+            if (first < 0 || last < 0)
+            {
+                return;
+            }
+            foreach (var item in shown.Skip(Math.Min(first, last)).Take(Math.Abs(last - first) + 1))
+            {
+                item.IsChecked = isChecked;
+            }
+        }
+
         private void ck_ckiterm_click(object sender, RoutedEventArgs e)
         {
             CheckBox chk = sender as CheckBox;
             Accounts au = chk.DataContext as Accounts;
-            // Selects the grid row holding the clicked box before SelectAccounts is used below, so
-            // the row and its checkbox change together.
+            // Selects the grid row holding the clicked box, so the row and its checkbox change
+            // together.
             if (e.OriginalSource is CheckBox)
             {
                 var ck = e.OriginalSource as CheckBox;
@@ -91,25 +137,14 @@
 
             if (au != null)
             {
-                if ((bool)chk.IsChecked)
+                bool isOn = chk.IsChecked == true;
+                au.IsChecked = isOn;
+                if (_rangeStart != null && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
                 {
-                    _VM.SelectAccounts.IsChecked = true;
-                    // Counts the items still unchecked. With three items all checked the count is
-                    // 0 and the header gets ticked. With one unchecked, the header is left as it
-                    // is.
-                    int count = _VM.AccountsList.Where(cc => cc.IsChecked == false).Count();
-                    if (count == 0)
-                    {
-                        ck_allselect.IsChecked = true;
-                    }
+                    CheckRange(chk.ParentOfType<RadGridView>(), au, isOn);
                 }
-                else
-                {
-                    _VM.SelectAccounts.IsChecked = false;
-                    // Unchecking any single item clears the header straight away, whatever the
-                    // other items hold.
-                    ck_allselect.IsChecked = false;
-                }
+                _rangeStart = au;
+                RefreshSelectAllBox();
             }
         }
     }
